A hero's skill reports every reason it cannot be raised, but the runes for the next colour level only give yes or no. A rune slot that cannot be filled does not say whether the viewer lacks the rune, the hero's level is too low, or both. A colour level that cannot go up does not say whether it is already at the top or still waits for runes. Screens should be able to learn these reasons, and which runes a hero still lacks, so players know what to do next. Today's yes/no answers and counts must stay as they are.

The skill side already has the shape I want. SkillUpState names CAN and three separate shortages, and SkillUpUI receives them as a list, so a screen can tell a player that gold is missing, or a skill point, or both. The comment above that enum promises what a hero can do now, yet the runes and the colour level have no counterpart. They answer the same kind of question and throw the explanation away.

For runes the loss happens in insertableRunes. One condition joins three checks with &&: the slot is not inserted, the viewer holds at least one of the rune, and the hero's level is enough for it. A slot that fails any of them is simply left out of the list. Whoever gets the list or its length sees fewer entries and cannot tell which check failed. An empty slot disappears the same way, because isEnoughUnitLevelForRune returns false for NO_RUNEITEM_ID.

For the colour level the loss is in canColorLevelBeUp, whose single return joins colorLevel < 10 with the test on the inserted runes. A hero at the top and a hero one rune short both give false. RunesPartUI asks exactly this question before it raises the level, so a refusal there can only be a general one unless the screen works out the cause again for itself.

That alternative, letting each screen combine the small checks, is partly how things go now: RuneTouchUI asks separately whether a rune is inserted and whether the unit level is enough. I prefer not to extend that. The rule for filling a slot would then exist in two places, and a screen could call a slot fillable while insertableRunes skips it. The reasons should come from the same code that makes the decision.

So I add RuneSlotState and give each slot a list of states, following the skill precedent. CAN, INSERTED and EMPTY each stand alone, while NOT_ENOUGH_RUNES and NOT_ENOUGH_LEVEL may appear together, because a player who has to find a rune and also train the hero deserves to hear both at once. INSERTED is tested first, so a filled slot never reports a shortage, whatever the viewer's stock looks like afterwards. EMPTY comes next, so a slot without a rune is not reported as one the player could fill by levelling.

The colour level needs less. Its answers exclude each other if the top level wins, since telling a hero at level 10 to insert more runes would be pointless. A single ColorLevelUpState value is therefore enough, and a list would only invite callers to handle combinations that never arise. canColorLevelBeUp becomes a comparison with CAN, and the two conditions behind it keep their meaning.

insertableRunes turns into a request for the slots in state CAN, and the loop moves into runeSlotsInState, which takes the state to look for. The slot order is still ascending and the elements are still byte indexes, so insertAllAvailableRunes sends the same list to ServerUnits.insertRunes as before. With that loop available, getMissingRunes is short: it takes the slots in state NOT_ENOUGH_RUNES and maps each index back to its rune id.

Take a hero of level 12 whose slot 2 is not inserted and needs a rune with req_level 15, of which the viewer holds none. Under the present lines hasRunes is false, index 2 is left out, and nothing more is known. Under the new lines getRuneSlotStates gives NOT_ENOUGH_RUNES and NOT_ENOUGH_LEVEL, index 2 is still absent from the insertable slots, and getMissingRunes contains that rune. If the viewer then obtains one, only NOT_ENOUGH_LEVEL remains and the rune leaves the missing list.

For the colour level, take a set of six runes at colour level 4 with runes_inserted at 31. The mask for six is 63, so canColorLevelBeUp gives false now and false afterwards, while the new state is NOT_ALL_RUNES_INSERTED. With 63 the answer is true and the state is CAN. At colour level 10 the answer is false whatever the mask, and the state is MAX_COLOR_LEVEL. A set with no runes at all stays false, because count > 0 is kept, and it reports NOT_ALL_RUNES_INSERTED.

Some limits stay deliberately. The mask test assumes that the filled slots of a set come before its empty ones; I keep it exactly, since the server probably judges the same way and this work is about reasons, not results. Each slot is also checked against one held rune on its own, so two slots wanting the same rune with one in stock both count as fillable, as they do now, and neither is listed as missing. When none is held, the rune is listed once for each slot, which is the number the player needs.

One difference in evaluation deserves attention. The level check used to run only when the rune was held; now it runs for every slot that is neither inserted nor empty, so GlobalCache.getRuneItem is asked about runes the viewer does not own. That is probably harmless, as required runes should all be in the catalogue, but it still has to be checked. The public getRuneSlotStates also treats an index beyond the set as EMPTY, so a screen that draws a slot for which the set has no entry gets an answer and not an exception.

A test should pin both halves. For the old answers, it should compare the insertable count and canColorLevelBeUp over inserted, empty, unheld and under-levelled slots, and over colour levels 9 and 10. For the new ones, it should check that both shortages come back together, that an inserted slot reports INSERTED alone even when the viewer holds no more of that rune, and that CAN never appears beside another state. No existing caller has to change; the rune screens can take up the reasons when they have texts for them.

@@ -26,6 +26,9 @@
 
     // What a hero can do now, and the requests that do it.
     public enum SkillUpState { CAN, NOT_ENOUGH_LEVEL, NOT_ENOUGH_GOLD, NOT_ENOUGH_SKILL_UP_POINTS }
+    // Only the two NOT_ENOUGH states of a rune slot can come together.
+    public enum RuneSlotState { CAN, INSERTED, EMPTY, NOT_ENOUGH_RUNES, NOT_ENOUGH_LEVEL }
+    public enum ColorLevelUpState { CAN, MAX_COLOR_LEVEL, NOT_ALL_RUNES_INSERTED }
 
     /// <summary>
     /// A skill needs a skill point, the gold of its next level, and a level below the hero's.
@@ -93,6 +96,30 @@
         return rune_item_id != RuneItemId.NO_RUNEITEM_ID && unit_level >= GlobalCache.getRuneItem(rune_item_id).req_level;
     }
 
+    /// <summary>
+    /// The state of a slot of the set for the next colour level: CAN, INSERTED or EMPTY alone,
+    /// or every reason why its rune cannot be inserted now.
+    /// </summary>
+    public static List<RuneSlotState> getRuneSlotStates(UnitHero unit, byte runeset_idx)
+    {
+        List<RuneItemId> ids = neededRunes(unit);
+        return runeSlotStates(unit, runeset_idx, runeset_idx < ids.Count ? ids[runeset_idx] : RuneItemId.NO_RUNEITEM_ID);
+    }
+
+    private static List<RuneSlotState> runeSlotStates(UnitHero unit, byte runeset_idx, RuneItemId rune_item_id)
+    {
+        List<RuneSlotState> states = new List<RuneSlotState>();
+        if (isRuneInserted(unit, runeset_idx)) states.Add(RuneSlotState.INSERTED);
+        else if (rune_item_id == RuneItemId.NO_RUNEITEM_ID) states.Add(RuneSlotState.EMPTY);
+        else
+        {
+            if (!GlobalCache.p_viewer.hasRunes(rune_item_id, 1)) states.Add(RuneSlotState.NOT_ENOUGH_RUNES);
+            if (!isEnoughUnitLevelForRune(unit.getLevel, rune_item_id)) states.Add(RuneSlotState.NOT_ENOUGH_LEVEL);
+            if (states.Count == 0) states.Add(RuneSlotState.CAN);
+        }
+        return states;
+    }
+
     public static RuneItemId getRuneItemIdByIdx(int unit_user_id, byte runeset_idx)
     {
         return neededRunes(GlobalCache.p_viewer.getUnit(unit_user_id))[runeset_idx];
@@ -102,11 +129,19 @@
     /// The slots not yet filled whose rune the viewer holds, at a hero level the rune allows.
     /// </summary>
     private static List<byte> insertableRunes(UnitHero unit)
+    {
+        return runeSlotsInState(unit, RuneSlotState.CAN);
+    }
+
+    /// <summary>
+    /// The slots of the set for the next colour level that are in the given state, in slot order.
+    /// </summary>
+    public static List<byte> runeSlotsInState(UnitHero unit, RuneSlotState state)
     {
         List<RuneItemId> ids = neededRunes(unit);
         List<byte> idxs = new List<byte>();
         for (byte i = 0; i < ids.Count; i++)
-            if (!isRuneInserted(unit, i) && GlobalCache.p_viewer.hasRunes(ids[i], 1) && isEnoughUnitLevelForRune(unit.getLevel, ids[i]))
+            if (runeSlotStates(unit, i, ids[i]).Contains(state))
                 idxs.Add(i);
         return idxs;
     }
@@ -116,6 +151,15 @@
         return insertableRunes(unit).Count;
     }
 
+    /// <summary>
+    /// The runes the next colour level still needs and the viewer does not hold, one for each slot.
+    /// </summary>
+    public static List<RuneItemId> getMissingRunes(UnitHero unit)
+    {
+        List<RuneItemId> ids = neededRunes(unit);
+        return runeSlotsInState(unit, RuneSlotState.NOT_ENOUGH_RUNES).ConvertAll(idx => ids[idx]);
+    }
+
     public static bool insertAllAvailableRunes(UnitHero unit)
     {
         return ServerUnits.insertRunes(unit.unit_user_id, insertableRunes(unit));
@@ -126,8 +170,19 @@
     /// </summary>
     public static bool canColorLevelBeUp(UnitHero unit)
     {
+        return getColorLevelUpState(unit) == ColorLevelUpState.CAN;
+    }
+
+    /// <summary>
+    /// Whether the colour level can go up, or what holds it back. At the top level the runes
+    /// no longer matter.
+    /// </summary>
+    public static ColorLevelUpState getColorLevelUpState(UnitHero unit)
+    {
+        if (unit.colorLevel >= 10) return ColorLevelUpState.MAX_COLOR_LEVEL;
         int count = neededRunes(unit).FindAll(id => id != RuneItemId.NO_RUNEITEM_ID).Count;
-        return unit.colorLevel < 10 && count > 0 && unit.runes_inserted == (1 << count) - 1;
+        bool all_inserted = count > 0 && unit.runes_inserted == (1 << count) - 1;
+        return all_inserted ? ColorLevelUpState.CAN : ColorLevelUpState.NOT_ALL_RUNES_INSERTED;
     }
 
     public static bool colorLevelUp(UnitHero unit)
